Clearing this page's ribbon tab can take away the wrong one: when the "Action" tab is not last in the main menu, an unrelated tab disappears and "Action" stays. Only tabs headed "Action" should go, wherever they sit, and none should remain.

RemoveMenu walks Utility.MainMenu.Items looking for a tab whose header reads "Action", but the match only decides whether something is removed, not what. Once a match is found it calls RemoveAt with Items.Count - 1, so the last tab goes regardless of which one matched. That is right only while "Action" happens to be the final tab. The main menu is shared, so its order is not something this method should rely on.

Take a menu headed Home, Action, Reports. Today the loop matches at index 1, then removes index 2: Reports is lost and Action stays. With the new loop Reports is looked at and kept, Action is removed at its own index, and Home and Reports remain. For Home, Action both versions leave just Home, so the ordinary case does not change.

The smallest repair would be to remove the matched item and keep the break. I don't want that, because with Home, Action, Action it would take the older tab and leave the newer one, whereas the present code at least takes the last. A leftover tab of that kind is just what the misplaced removal can produce. So I go through the whole collection and remove every tab headed "Action", which leaves only Home. Counting down from the end means a removal shifts only positions already checked, and there is no enumerator to invalidate.

Without the early break, the scan now reaches tabs it used to skip after a match. A tab there with no header would make tb.Header.ToString() throw, so I read the header through Convert.ToString, which gives an empty string for null and simply does not match. The summary comment describes the last-item removal and has to change too. A test should pin down Action in the middle, Action last, two Action tabs, and no Action tab at all, where nothing is removed. Which tab the ribbon selects after a removal from the middle still has to be checked by hand.

@@ -194,19 +194,20 @@
         }
 
         /// <summary>
-        /// Stops at the first tab headed "Action" and removes the last item in Items; the break
-        /// stops the loop right after the collection changes.
+        /// Removes every tab headed "Action", wherever it sits in the shared menu, and leaves all
+        /// other tabs alone.
         /// </summary>
         public void RemoveMenu()
         {
-            foreach (var item in Utility.MainMenu.Items)
-            {
-                HeaderedItemsControl tb = (HeaderedItemsControl)item;
-                string header = tb.Header.ToString();
+            // Counting down keeps the indexes still to be checked valid after a removal.
+            for (int i = Utility.MainMenu.Items.Count - 1; i >= 0; i--)
+            {
+                HeaderedItemsControl tb = (HeaderedItemsControl)Utility.MainMenu.Items[i];
+                // Convert.ToString gives an empty string for a tab without a header.
+                string header = Convert.ToString(tb.Header);
                 if (header == "Action")
                 {
-                    Utility.MainMenu.Items.RemoveAt(Utility.MainMenu.Items.Count - 1);
-                    break;
+                    Utility.MainMenu.Items.RemoveAt(i);
                 }
             }
         }
